On the hospital page, a player can put more heroes in beds than their gold covers, and nothing says so until they press the treatment button and are turned away. Make the page say that gold is short as soon as a hero is put in a bed and the total treatment cost goes beyond the gold on hand, using the existing not-enough-gold tip. The pick itself should still go through, so the player can free a different bed instead. Prices, the cost text, the treatment button's state and the check at payment must stay as they are.

At present the only comparison between the treatment cost and the player's gold sits at the top of OnTreatment. The click handler for the left cards finds an empty bed, puts the hero in it and returns true, without looking at gold. Update then writes the new cost into the label and sets the button to Normal as soon as one new hero is in a bed, whether or not the player can pay. So the page invites a press that it is going to refuse.

The moment that matters is the pick, because that is when the cost goes up and when the player is still deciding who gets a bed. The handler already talks to the player there: when every bed is taken it shows a tip. A second tip in the same place, with the same text key that OnTreatment uses for its refusal, fits that pattern and needs no new wording or translation.

The obvious shortcut is to compare costGold inside the handler, but that value is wrong at that point. costGold is assigned in Update, so right after a hero goes into a bed it still holds the total from before the pick. With 60 gold and one new hero already placed, the second pick would see 50 and stay silent. I therefore need the sum on demand, which means moving the loop out of Update into a method that both Update and the handler call. That also keeps the price of 50 per new hero in a single place.

With that move, the separate flag that drives the button becomes redundant. It is set in exactly the branch that adds 50, so it is true precisely when the sum is above zero, and the button can be driven by costGold being positive. The gold comparison also gets a small method of its own, so the warning at the pick and the refusal at payment cannot drift apart. OnTreatment keeps passing costGold to it, the value from the latest Update, so it charges the figure it charges today.

I considered refusing the pick when gold is short, as the handler does when no bed is free. I decided against it because a full hospital and a thin purse are different situations. Someone with gold for one treatment may want to swap heroes, and placing the second before cancelling the first is a reasonable order. Returning true keeps that possible and leaves the answer to the sender of the click as it is. Turning the button to Failure when gold is short is another option, but it would change when the button is available and would not say why.

Take a player with 60 gold and no one in therapy. The first pick brings the cost to 50, and nothing is shown either now or afterwards. The second brings it to 100: today the hero lands in the bed in silence and the tip comes only on pressing treatment, whereas with the change the tip appears on that second click, the hero still takes the bed and the label still goes to 100. With exactly 100 gold the second pick stays quiet, since the comparison is strictly greater, just as it is at payment.

Heroes already in therapy do not count towards the sum, so a bed held by one of them never brings the warning closer. Emptying a bed only lowers the total, so that branch needs no check. If the player is already over and picks a third hero, the tip shows again, which seems right because that pick makes the shortfall worse. The extra sum runs once per successful pick over at most the open beds, so its cost is negligible.

A test should pin the silent first pick, the tip on the second at 60 gold, the silence at exactly 100, and the hero staying in the bed when the tip shows. The existing tests in WorksTests expect the label to read 花费：100 for two new heroes, and that still holds because the label is built from the same sum. The one thing to check by hand is that the tip is readable over the open hospital page, which is probably so given that the full-beds tip already appears there.

@@ -3,7 +3,9 @@
  * hold the heroes picked for treatment. Open sets three beds, fills them with heroes already in
  * therapy, and registers handlers for left-card clicks and bed cancels. Each frame, Update charges
  * 50 gold for every bed holding a hero not yet in therapy and enables the treatment button only if
- * there is at least one. OnTreatment pays that cost and puts every bed's hero into therapy. Close
+ * there is at least one. Picking a hero that brings the cost above the current gold shows the
+ * not-enough-gold tip at once, but the hero keeps the bed.
+ * OnTreatment pays that cost and puts every bed's hero into therapy. Close
  * returns to BuildingPage and refreshes the hospital portraits.
  */
 using LegendWarProConfigCenter;
@@ -61,20 +63,34 @@
         // Example: two beds with newly placed heroes and one with a hero already in therapy cost
         // 100 gold and the button is Normal. With no new heroes the cost is 0 and the button is in
         // the Failure state.
+        costGold = TreatmentCost();
+        cost.text = ConfigDataBase<c_Language>.Get("text_cost").ToString().Replace("%n%", costGold.ToString());
+        treatment.ButtonState = costGold > 0 ? SupperButtonState.Normal : SupperButtonState.Failure;
+    }
+
+    /// <summary>
+    /// Returns the gold needed for the beds as they are now: 50 for each hero not yet in therapy.
+    /// </summary>
+    int TreatmentCost()
+    {
         int n = 0;
-        bool on = false;
         for (int i = 0; i < Capacity; i++)
         {
             HospitalHeroIcon hi = heroIcons[i];
             if (hi.Character != null && hi.Character.storeHero.state != HeroState.InTherapy)
             {
                 n += 50;
-                on = true;
-            }
-        }
-        costGold = n;
-        cost.text = ConfigDataBase<c_Language>.Get("text_cost").ToString().Replace("%n%", costGold.ToString());
-        treatment.ButtonState = on ? SupperButtonState.Normal : SupperButtonState.Failure;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Returns true when the current gold does not cover the given price.
+    /// </summary>
+    bool IsGoldShort(int price)
+    {
+        return price > MineManager.Instance.GetCurrentMine(e_Mine.Gold);
     }
 
     /// <summary>
@@ -155,6 +171,12 @@
                         return false;
                     }
                     heroIcons[i].Character = hb.cha;
+                    // costGold is only refreshed by the next Update, so the cost is summed again here.
+                    // The pick stands even when gold is short; the player may free another bed instead.
+                    if (IsGoldShort(TreatmentCost()))
+                    {
+                        Tip.Instance.Tips("text_not_enough_gold");
+                    }
                     return true;
                 }
             }
@@ -178,7 +200,7 @@
     public void OnTreatment()
     {
         // Uses the cost computed by the latest Update, checked against the current gold.
-        if (costGold > MineManager.Instance.GetCurrentMine(e_Mine.Gold))
+        if (IsGoldShort(costGold))
         {
             Tip.Instance.Tips("text_not_enough_gold");
             return;
